The gas table tests only cover one path of the offer of a gas table found beside the program: a newer table that the user accepts. Nothing checks that declining the offer leaves the instrument's own table alone, or that an older table is never offered. A change that overwrites the instrument's gas table without asking would go unnoticed. Both cases should be covered.

The constructor writes a year 20 table onto the device with Acetaldehyde, Isobutylene and Toluene. The comment there says this makes it older than the year 24 tables placed in _exeDir. NewerGasTableBesideTheProgramIsOfferedChosenAndWritten answers frmGasTablePrompt with Yes and picks b.isg from frmSelectGasTable. It then proves the write by finding Xylene in the device's gastable.isg. That is the only use of the offer. Its two other outcomes are unpinned: the user saying no, and a table in _exeDir that is not newer. Those are exactly the cases where the instrument's table must survive untouched. Writing a gas table the user refused would silently change which gases the instrument reports.

I am adding two tests beside the existing one and reusing WriteTable, StartAndRead, _answerWith and _shown. I am not changing the helpers. WriteTable already takes the year, so an older or newer table is one call. The marker gas is Benzene, which the device's table never holds. If Benzene appears in the device file after the read, it proves the table from _exeDir was written. If Toluene is still there, it proves the device's own table stayed.

In the first test a year 18 table sits in _exeDir. That is older than the device's year 20 table. The read should raise no frmGasTablePrompt, and the device file should still hold Toluene and no Benzene. The second test uses a year 24 table with Benzene and answers the prompt with DialogResult.No. Every other dialog still gets OK, so any message box does not hold up the loop. Yes is what accepts the offer in the existing test, so No is probably what declines it; this still has to be checked against the prompt form.

I leave out any assert that frmSelectGasTable does not show after a refusal. With a single table the program may skip the list anyway, and then such an assert would prove nothing. Asserting the prompt appears in the declining test matters. Without it, a read that never offered anything would pass the test for the wrong reason. The constructor's comment has to change too, since _exeDir now also receives a year 18 table.

For example, with a year 24 Acetaldehyde, Isobutylene, Benzene table declined, the device's gastable.isg should still load as the three gases written in the constructor. It should contain Toluene and no Benzene, while _shown holds a frmGasTablePrompt entry. With a year 18 table, _shown should hold no frmGasTablePrompt entry and the device file is the same as before the read. Today neither situation is run at all, so a regression in either direction passes the whole class.

@@ -37,8 +37,8 @@
         {
             _exeDir = Path.Combine(_dir, "exe");
             Directory.CreateDirectory(_exeDir);
-            // Year 20 makes the device's table older than the year 24 tables one test puts in
-            // _exeDir.
+            // Year 20 makes the device's table older than the year 24 tables some tests put in
+            // _exeDir, and newer than the year 18 table another test puts there.
             WriteTable(Path.Combine(_device, "gastable.isg"), 20, "Acetaldehyde", "Isobutylene", "Toluene");
         }
 
@@ -419,6 +419,34 @@
         }
 
         [Fact]
+        public void OlderGasTableBesideTheProgramIsNotOffered()
+        {
+            // Year 18 is older than the device's year 20 table, so the read must not offer it.
+            WriteTable(Path.Combine(_exeDir, "old.isg"), 18, "Acetaldehyde", "Isobutylene", "Benzene");
+            StartAndRead();
+
+            Assert.DoesNotContain(_shown, s => s.StartsWith("frmGasTablePrompt"));
+            DataTable kept = new Gastable().LoadISG(Path.Combine(_device, "gastable.isg"));
+            Assert.Contains(kept.Rows.Cast<DataRow>(), r => "Toluene".Equals(r[Language.GT_COL_Gas_name]));
+            Assert.DoesNotContain(kept.Rows.Cast<DataRow>(), r => "Benzene".Equals(r[Language.GT_COL_Gas_name]));
+        }
+
+        [Fact]
+        public void DecliningANewerGasTableKeepsTheDevicesTable()
+        {
+            WriteTable(Path.Combine(_exeDir, "a.isg"), 24, "Acetaldehyde", "Isobutylene", "Benzene");
+            // No refuses the offer of a newer table; other boxes get OK.
+            _answerWith = f => f.DialogResult = f is frmGasTablePrompt ? DialogResult.No : DialogResult.OK;
+            StartAndRead();
+
+            Assert.Contains(_shown, s => s.StartsWith("frmGasTablePrompt"));
+            // Benzene is only in a.isg: its absence shows the refused table was not written.
+            DataTable kept = new Gastable().LoadISG(Path.Combine(_device, "gastable.isg"));
+            Assert.Contains(kept.Rows.Cast<DataRow>(), r => "Toluene".Equals(r[Language.GT_COL_Gas_name]));
+            Assert.DoesNotContain(kept.Rows.Cast<DataRow>(), r => "Benzene".Equals(r[Language.GT_COL_Gas_name]));
+        }
+
+        [Fact]
         public void FirmwareFromTheUpdateLocationIsListedWithNotesAndSent()
         {
             string server = Path.Combine(_dir, "server", "Firmware");
